The title screen finds the latest saved town by checking a background task on every frame. The same per-frame method counts down to the loading line, and the result travels through nullable fields that the Continue button must assert are set. This makes a one-time opening sequence hard to follow. Please have it read as a sequence: wait for the search, then offer the town, or bring up the bare menu if there is none or the search fails. The error text, the loading line's delay and what Continue plays must stay as they are. A screen that has gone must be left alone.

The opening of this screen is a story with a beginning and an end: look through the saves, show a loading line if that drags on, then bring up the menu. The present code tells it through `_Process`, which runs every frame for as long as the screen lives. Most of those frames do nothing but find that `_latest` is null or not completed and return.

Three fields exist only to carry that story from one frame to the next. `_latest` holds the task and doubles as a flag, since setting it to null is what stops the result being handled twice. `_splashWait` is a stopwatch that starts at `LoadingNoticeDelay`, which is 0.2, and has each frame's delta taken off it. `_game` holds the found town so that the Continue button can read it later through `_game!`.

That last one is the weakest point. The button's handler is made in `_Ready`, long before there is a town, so it has to promise the compiler that the field is set by the time anyone clicks. The promise holds because the button is disabled at first and is enabled in the same frame as `_game` is assigned, but it takes a comment in a distant method to say so.

The clearer idiom is `await`. Godot installs a synchronization context on its main thread, so an async method started there resumes there, and the node can be touched after the await just as it is in `_Process`. The result becomes a local, handled once because the method runs once, and the clear-the-field trick has no job left.

I keep `Task.Run` and the local copy of `RegionsFolder` as they are, because the search still belongs off the screen thread and the worker still shouldn't read the node. What changes is who takes up the result. `TakeLatest` receives the task as a parameter, waits for it, and passes a town on to `ShowLatest`, whose remaining body is the existing choice between the kept town and a fresh load.

One trap is that awaiting a task that has already finished doesn't yield; the code simply carries on. If I called `TakeLatest` directly from `_Ready`, a very quick search could reach `Reveal` while `_Ready` is still running, which can't happen today because `_Process` only comes later. The program's main class sets its `Revealed` handler to look at whether this is the current screen, so revealing too early could matter. Starting the search at once but taking it up through `CallDeferred` closes that gap without delaying the search itself.

The other trap is lifetime. When a node is freed its `_Process` stops, so a late result is quietly dropped today. An async method has no such tie and resumes regardless. After the await I therefore check `IsInstanceValid(this)` first, since calling into a freed node would throw, and then `IsInsideTree()`. The check comes before the error is pushed, so a screen that has gone stays silent, as now. A cancellation token cancelled on exit is the alternative, but a continuation already queued could still arrive after the exit, so the check would be needed anyway.

Failure handling gets simpler. A faulted task wraps its error in an `AggregateException`, which is why the present code digs out `InnerException`. Awaiting rethrows the inner error directly, so `e.Message` is the same text. If the search throws an `IOException` with the message "disk gone", the present lines push "can't look for saves: disk gone" and call `Reveal(withTown: false)`. The new lines push the same string and then reach the same call, because `game` is still null. I keep the try block around the await alone, so an error while showing the backdrop isn't mistaken for a failed search.

The method is `async void`, which usually deserves suspicion. Here nothing waits for it, the one thing expected to fail is caught inside, and `Callable.From` needs a delegate without a `Task` result. Anything else thrown goes to Godot's context rather than vanishing into an unobserved task.

For the loading line I use a tween, since `Reveal` already builds its fade that way. An interval of `LoadingNoticeDelay` followed by a callback says what the subtraction inside a pattern test says now, without the arithmetic. `Reveal` kills it, which takes the place of the `!_revealed` test. Killing a tween that has already finished is harmless, so a slow start needs no special case.

Take a single long frame of 0.25 seconds while the search is still going. Today `_splashWait` goes from 0.2 to -0.05, `ShowNotice(true)` is called, and it is called again on every following frame until the reveal. With the tween the interval is used up and the call happens once. If the menu comes up after 0.05 seconds, neither version shows the line. I take `ShowNotice(true)` to be a plain switch, which is probably right given that it is safe to call every frame today, but it should be checked.

For Continue, the handler is connected in `ShowLatest`, just before the button is enabled, and it captures the non-null `game` parameter. That removes the `!` and the field behind it. The button then has to be created without an action, so `AddButton` takes its `pressed` argument as optional and connects only when one is given, because handing a null delegate to a Godot signal isn't safe. Existing calls that pass an action behave as before. The main class still receives the same `SaveGame` through the `Continue` event and reads its folder and path.

One difference deserves a thought: `_Process` stops while the tree is paused, and an awaited continuation does not. I expect nothing pauses the tree while the title screen is opening, and if something did, bringing the menu up would probably be the better outcome. The comment in `Reveal` that names `_Process` as one of its callers also has to name `TakeLatest` instead, or it would send a reader to a method that is gone.

A test should pin down the endings: a town found, no town, and a failed search, with Continue enabled only in the first and raising its event once per press with that town. It should also finish the search before the deferred call runs and confirm that the menu doesn't come up inside `_Ready`. Another case should free the screen while the search is pending and confirm that nothing is pushed or thrown. Finally, the loading line should stay hidden when the reveal comes before 0.2 seconds and appear when it comes after.

@@ -24,8 +24,6 @@
     const int VersionFontSize = 18;
     const double BackdropFade = 0.5;
     const double LoadingNoticeDelay = 0.2;
-    Task<SaveGame?>? _latest;
-    SaveGame? _game;
     Button _continue = null!, _new = null!, _settings = null!, _about = null!, _tools = null!, _lotBrowser = null!;
     MarginContainer _buttons = null!, _footer = null!;
     VBoxContainer _mainButtons = null!, _toolsButtons = null!, _column = null!;
@@ -55,8 +53,8 @@
     Control _splash = null!;
     // Over the screen while the latest town loads.
     LoadingCover _cover = null!;
-    // How long before the cover shows its loading line.
-    double _splashWait = LoadingNoticeDelay;
+    // Waits out LoadingNoticeDelay, then has the cover show its loading line.
+    Tween _notice = null!;
     // That the menu is up: the splash and the notice step aside for it.
     bool _revealed;
     // What the screen's looks are laid out for: the look it last asked for.
@@ -126,7 +124,8 @@
         // Checked once, on the screen thread. Region and Load stay disabled when there are no
         // regions.
         bool regions = Menu.Regions(RegionsFolder).Any();
-        _continue = AddButton(main, Strings.Get("screens.title.continue"), () => Continue?.Invoke(_game!));
+        // Disabled, and with nothing to do, until ShowLatest gives it its town.
+        _continue = AddButton(main, Strings.Get("screens.title.continue"));
         _continue.Disabled = true;
         AddButton(main, Strings.Get("screens.title.region"), () => Region?.Invoke()).Disabled = !regions;
         _new = AddButton(main, Strings.Get("screens.title.new"), () => NewRegion?.Invoke());
@@ -156,22 +155,31 @@
         _cover = new() { Text = Strings.Get("screens.loading") };
         _cover.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
         _splash.AddChild(_cover);
+        // Reveal stops this wait, so a quick start never shows the line.
+        _notice = CreateTween();
+        _notice.TweenInterval(LoadingNoticeDelay);
+        _notice.TweenCallback(Callable.From(() => _cover.ShowNotice(true)));
 
         // Off the screen thread: looking through the saves can be slow.
         var folder = RegionsFolder;
         // The lambda reads the local copy, not this node, from the worker thread.
-        _latest = Task.Run(() => SaveGames.Latest(folder));
+        Task<SaveGame?> search = Task.Run(() => SaveGames.Latest(folder));
+        // Started now but taken up deferred: awaiting a search that is already over doesn't
+        // yield, and the menu must not come up while _Ready is still running.
+        Callable.From(() => TakeLatest(search)).CallDeferred();
     }
 
     /// <summary>The menu comes up: the splash fades out, and with a town to
     /// show, the flat background fades away and the band in over it.</summary>
     void Reveal(bool withTown)
     {
-        // The backdrop's Shown or Failed and the save check in _Process can each call this, so
+        // The backdrop's Shown or Failed and the save check in TakeLatest can each call this, so
         // only the first call counts.
         if (_revealed) { return; }
 
         _revealed = true;
+        // The loading line has nothing left to announce, whether or not it came up.
+        _notice.Kill();
         LoadingLines.Started();
         // The splash lets clicks through while it fades.
         _splash.MouseFilter = Control.MouseFilterEnum.Ignore;
@@ -313,12 +321,13 @@
         _menu.AddChild(panel);
     }
 
-    static Button AddButton(VBoxContainer column, string text, Action pressed)
+    // Without an action, the button's press is left for the caller to connect.
+    static Button AddButton(VBoxContainer column, string text, Action? pressed = null)
     {
         var button = new Button { Text = text };
         button.CustomMinimumSize = new Vector2(0, 40);
         button.AddThemeFontSizeOverride("font_size", 20);
-        button.Pressed += pressed;
+        if (pressed is not null) { button.Pressed += pressed; }
         column.AddChild(button);
         return button;
     }
@@ -331,39 +340,47 @@
         _status.Visible = true;
     }
 
-    public override void _Process(double delta)
-    {
-        // After a short wait, the cover shows its loading line.
-        if (!_revealed && (_splashWait -= delta) is <= 0)
-        {
-            _cover.ShowNotice(true);
-        }
-        // Read once into a local. Clearing _latest below means the result is handled on one frame
-        // only.
-        var task = _latest;
-        if (task is null || !task.IsCompleted) { return; }
-
-        _latest = null;
-        if (task.IsFaulted)
-        {
-            // Task.Run wraps the failure in an AggregateException, so the save's own error is the
-            // inner one.
-            GD.PushError("can't look for saves: " + task.Exception!.InnerException?.Message);
+    // Waits for the search through the saves, then offers the town it found, or
+    // brings up the menu without one. Nothing waits for this in turn, so a
+    // failed search is dealt with here.
+    async void TakeLatest(Task<SaveGame?> search)
+    {
+        SaveGame? game = null;
+        string? problem = null;
+        // Only the search itself is guarded: an error in showing the town is not a failed search.
+        try
+        {
+            game = await search;
+        }
+        catch (Exception e)
+        {
+            // Awaiting throws the save's own error, not an AggregateException around it.
+            problem = e.Message;
+        }
+        // Godot resumes this on the screen thread, but the screen may be gone by then, and a
+        // freed node can't be touched.
+        if (!IsInstanceValid(this) || !IsInsideTree()) { return; }
+
+        if (problem is not null)
+        {
+            GD.PushError("can't look for saves: " + problem);
+        }
+        // No town, or no telling: the menu is all there is.
+        if (game is null)
+        {
             Reveal(withTown: false);
             return;
         }
-        var game = task.Result;
-        // No town: the menu is all there is.
-        if (game is null)
-        {
-            Reveal(withTown: false);
-            return;
-        }
-
-        // Continue is enabled and _game is set in the same frame, so a click can never find _game
-        // null.
+
+        ShowLatest(game);
+    }
+
+    // Offers the latest town: Continue plays it on, and the backdrop shows it.
+    void ShowLatest(SaveGame game)
+    {
+        // Continue gets its town before it is enabled, so a click can never find it without one.
+        _continue.Pressed += () => Continue?.Invoke(game);
         _continue.Disabled = false;
-        _game = game;
         // The town kept in memory from before is reused rather than loaded again from its path.
         if (Kept is { } kept && kept.Matches(game.Path))
         {
